The rule for when a locked tile shows as enabled is hard to follow. The locked check, the missing-tile check and the model query are spread over two nested conditions with two exits, and the configured status is fetched again for each use. Make the rule readable at a glance, with the configured status read once per call. The status reported for each tile must not change.

The Status getter answers one question: does the game model override a configured lock? Today the answer takes an outer condition that mixes two status comparisons with a null test on _gameTile, an inner condition on the result of IsEnabledOrUnlocked, an early return of GameStatus.Enabled and a fallback return. The getter also goes back to _gameTileConfiguration.Status each time it needs the value. A tile configured as LevelLocked that the model does not unlock reads it three times: once against Locked, once against LevelLocked and once for the return. If the wrapped configuration ever computes its status, those reads could in principle disagree, and the value returned would not be the one that was tested.

I want the getter to hold the configured status in a local and choose between Enabled and that local in a single expression. The two halves of the condition become small private members: IsLockedStatus says which configured values the model may override, and IsUnlockedInModel says whether the model does so. Merging everything into one long condition would remove the nesting but still leave four tests of two different kinds on one line, so naming the halves seems worth the few extra lines. I don't want to store the model's answer in a field. The present code asks on every read, and a game unlocked later has to show up on the next read.

Take a tile configured as LevelLocked with a tile found in the model. If IsEnabledOrUnlocked gives true, the present lines return Enabled; under the new ones IsLockedStatus is true, IsUnlockedInModel is true, and the result is again Enabled. If the model gives false, both versions return LevelLocked, but the new one gets there with one read of the configured status instead of three.

Evaluation order matters as much as the result. The model is currently asked only when the status is Locked or LevelLocked and _gameTile is not null, and short-circuiting keeps both guards in front of the call. A tile with any other configured status never reaches the model, and a null _gameTile still yields the configured status without passing null to IsEnabledOrUnlocked. The one difference an outsider could observe is the number of reads on the wrapped configuration, which is harmless for an ordinary property. CashmanGameModel builds this decorator with itself as the model and stores it by GameId; the new members are private, so that construction is unaffected.

A test should pin down that Locked and LevelLocked each become Enabled when the model says yes and stay as configured when it says no. It should also check that another status comes back unchanged without the model being asked, and that a missing tile leaves a locked status alone. Two reads with the model's answer changing from false to true in between would guard against somebody caching it later.

@@ -45,25 +45,31 @@
 		{
 			get
 			{
-                // A tile set as Locked or LevelLocked reports Enabled once the game model says the
-                // game is enabled or unlocked. Any other configured status is returned as is.
-                if ((_gameTileConfiguration.Status == GameStatus.Locked || _gameTileConfiguration.Status == GameStatus.LevelLocked) &&_gameTile != null)
-                {
-                    // Example: a tile configured as LevelLocked whose game the model reports as
-                    // unlocked gives Enabled; if the model reports false, it stays LevelLocked.
-                    var gameIsEnabled = _gameModel.IsEnabledOrUnlocked(_gameTile);
-                    if (gameIsEnabled)
-                    {
-                        return GameStatus.Enabled;
-                    }
-                }
+				var configuredStatus = _gameTileConfiguration.Status;
 
-				return _gameTileConfiguration.Status;
+				// Example: a tile configured as LevelLocked whose game the model reports as
+				// unlocked gives Enabled; if the model reports false, it stays LevelLocked.
+				return IsLockedStatus(configuredStatus) && IsUnlockedInModel()
+					? GameStatus.Enabled
+					: configuredStatus;
 			}
 		}
 
 		public GameSubstatus Substatus => _gameTileConfiguration.Substatus;
         public string Sider => _gameTileConfiguration.Sider;
         public int LightningRequired => _gameTileConfiguration.LightningRequired;
+
+        // Only these configured statuses can be overridden by the game model.
+        private static bool IsLockedStatus(GameStatus status)
+        {
+            return status == GameStatus.Locked || status == GameStatus.LevelLocked;
+        }
+
+        // Asked on every read of Status, so a later unlock is seen. Without a tile there is
+        // nothing to ask the model about, and the configured status stands.
+        private bool IsUnlockedInModel()
+        {
+            return _gameTile != null && _gameModel.IsEnabledOrUnlocked(_gameTile);
+        }
     }
 }
